A protocol list entry has no localized text that assistive technology can read out. The name and description are separate translations, and the entry's own plain text form is just the protocol's internal, untranslated identifier. A screen reader user in another language can therefore hear a code name and no description.

Each entry should offer one ready-to-bind text made of its localized name followed by its description, leaving out whichever is missing or blank. That text must stay current when either translation is replaced, changes its wording, or the entry is refreshed. The existing plain text form should stay as it is.

The model describes one entry of the protocol list, and everything a user can read on it lives in two ITranslation properties, ProtocolName and Description. Nothing combines them. The only single string the entry gives for itself is ToString, which returns Protocol.ToString(), the bare enum member name. The client is probably WPF, since it builds on Caliburn.Micro's PropertyChangedBase, and there a list item without an explicit automation name falls back to the ToString of the bound object. So the fallback is the one text on this class that is never translated.

Take an entry for VpnProtocol.Automatic whose name reads "Automatisch" and whose description reads "Wählt das beste Protokoll". Today the only text for the entry as a whole is "Automatic", in English and without the explanation. With a new AccessibleName property it becomes "Automatisch, Wählt das beste Protokoll". If the description is null or only spaces, the result is "Automatisch" with no trailing comma, and if both are missing it is an empty string.

The tempting shortcut is to make ToString return the localized text, since the fallback would then pick it up without any view work. I don't want that. ToString currently gives a stable, language-independent value that may well be used in logs or diagnostics, and changing it would alter results for callers that never asked for it. A separate property is purely additive. I do want a comment on ToString saying which of the two is meant for users, because the fallback makes them easy to confuse.

Another option is to let the view join the two texts itself with a multi-binding. That puts the rule about blank parts and the separator in markup, and every place that shows an entry would have to repeat it. The model already owns both translations, so it is the natural place for the rule. The view still has to bind its automation name to the new property, and that is a separate, small step in the markup.

The harder part is keeping the text current. Both setters are one-line Set calls, which announce only their own property, so a binding on a combined text would not notice a new translation. Set reports whether the value really changed, so each setter can announce the combined text only in that case. When Set considers the new value equal, the field keeps the old instance, and it is right that nothing else happens then.

Replacement is not the only way the wording moves. The dashboard's view model calls TranslateWithArgs directly on SelectedProtocol.ProtocolName, for example to switch between the OpenVPN TCP and UDP texts. That changes the translation in place and never passes through the setter, so a combined text announced only from the setters would go stale. The model therefore has to listen to the translation objects as well. I test each one for INotifyPropertyChanged instead of assuming it, because whether ITranslation includes that interface is something I would still have to check. If a translation doesn't notify, the setters and Refresh still cover replacement and explicit refreshes.

Listening means unsubscribing too. When a translation is replaced, the handler has to come off the previous object, otherwise a discarded translation would keep raising notifications on this model. One helper taking the previous and the current value serves both properties and tolerates null on either side, since a null fails the type test. The setter captures the previous value before calling Set, because Set overwrites the field. The subscription does make a translation hold a reference to its model. That is harmless as long as each entry has its own translation objects, which is probably how they are created. A translation shared across entries and outliving them would keep them alive, so that is worth checking.

Any property change on a translation triggers the announcement, without filtering on the property name. The cost of a needless one is a single re-read of a cheap getter, whereas a filter would depend on exactly how the translation names its notifications. Refresh announces ProtocolName, Description and IsBlocked today, and the combined text belongs with them, so a forced refresh renews it as well. I put it last so the existing three keep their order.

I leave the blocked state out of the text on purpose. Saying that an entry is blocked needs a translated phrase, and the model has none at hand; a hard-coded English word would bring back the very problem this solves. The separator is a plain comma and space, which speech engines generally treat as a short pause.

Tests should use a small concrete subclass and a fake translation that raises PropertyChanged. They should pin the joined text for both parts present, a blank description, a missing name and neither present. They should also check that assigning a new translation announces AccessibleName, that an in-place change on the current translation does so, that a change on a replaced one no longer does, and that Refresh includes it. A final assertion that ToString still gives "Automatic" for VpnProtocol.Automatic guards the untranslated form.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Linq;
 using Caliburn.Micro;
 using Calvelix.Application.Languages;
 using Calvelix.Domain.Resiliency;
@@ -10,6 +12,9 @@
 /// </summary>
 public abstract class ProtocolUiModel : PropertyChangedBase
 {
+    // Makes a screen reader pause between the name and the description
+    private const string AccessibleNameSeparator = ", ";
+
     private ITranslation _protocolName;
     private ITranslation _description;
 
@@ -33,13 +38,40 @@
     public ITranslation ProtocolName
     {
         get => _protocolName;
-        set => Set(ref _protocolName, value);
+        set
+        {
+            ITranslation previous = _protocolName;
+            if (Set(ref _protocolName, value))
+            {
+                OnTranslationReplaced(previous, value);
+            }
+        }
     }
 
     public ITranslation Description
     {
         get => _description;
-        set => Set(ref _description, value);
+        set
+        {
+            ITranslation previous = _description;
+            if (Set(ref _description, value))
+            {
+                OnTranslationReplaced(previous, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Localized name and description as one text for assistive technology.
+    /// A missing or blank part is left out.
+    /// </summary>
+    public string AccessibleName
+    {
+        get
+        {
+            string[] parts = { ProtocolName?.Text, Description?.Text };
+            return string.Join(AccessibleNameSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 
     public VpnProtocol Protocol { get; }
@@ -69,6 +101,9 @@
                ^ ProtocolName.Text.GetHashCode();
     }
 
+    /// <summary>
+    /// Untranslated protocol identifier. Use AccessibleName for text that is presented to the user.
+    /// </summary>
     public override string ToString()
     {
         return Protocol.ToString();
@@ -87,5 +122,26 @@
         NotifyOfPropertyChange(nameof(ProtocolName));
         NotifyOfPropertyChange(nameof(Description));
         NotifyOfPropertyChange(nameof(IsBlocked));
+        NotifyOfPropertyChange(nameof(AccessibleName));
+    }
+
+    private void OnTranslationReplaced(ITranslation previous, ITranslation current)
+    {
+        if (previous is INotifyPropertyChanged previousNotifier)
+        {
+            previousNotifier.PropertyChanged -= OnTranslationChanged;
+        }
+
+        if (current is INotifyPropertyChanged currentNotifier)
+        {
+            currentNotifier.PropertyChanged += OnTranslationChanged;
+        }
+
+        NotifyOfPropertyChange(nameof(AccessibleName));
+    }
+
+    private void OnTranslationChanged(object sender, PropertyChangedEventArgs e)
+    {
+        NotifyOfPropertyChange(nameof(AccessibleName));
     }
 }
